The register prompt offers only "signup" and "later", and the guest login prompt only "login" and "later". A guest who already has an account has to dismiss the register prompt and look for the login elsewhere, and a newcomer shown the login prompt is stuck the same way.

Each of these two prompts should offer the other route as a third button between the existing two, opening the matching panel and fading the message out as the main button does. All three buttons must fit inside the message. Prompts with one or two buttons must look and behave as they do now.

MOTextPrompt knows exactly two roles for a button. ActionStyle always yields one, and LaterStyle yields a second one only when it is not null. DrawButtons is written around that pair: inside the LaterStyle branch it places the action button left of the centre line and the dismiss button right of it, and then it draws the action button in any case. There is no room for a button that does something other than run OnAction or dismiss.

That hurts in the two account prompts. MORegisterPrompt has "signup" as its action and "later" as its way out, and its OnAction calls GUIStateManager.OpenSignUp. MOGuestLogin mirrors it with "login" and GUIStateManager.OpenLogin. Each one assumes it knows whether the guest has an account. When the assumption is wrong, the only useful answer is "later", which just fades the message out and leaves the guest to find the other panel alone.

Everything needed for the other route is already present in these two classes: the "login" and "signup" styles and the two calls that open the panels. So I want the base class to carry an optional second action, and each account prompt to name its counterpart. I call the pair OtherStyle and OnOtherAction, because they work just as ActionStyle and OnAction do. OtherStyle defaults to null, as LaterStyle does, so a prompt that says nothing about it gets no extra button.

One alternative is to override DrawButtons in both account prompts and draw the third button there. That copies the placement, the tooltip setup and the guard around the action into two classes, and each copy can drift. Another is to turn the buttons into a list of styles and callbacks. That is more general, but it would replace the ActionStyle and LaterStyle overrides that the subclasses already use, and nothing here needs more than three buttons. A third optional slot keeps the present shape.

The placement does have to be generalised. Today the action button goes to half the width minus btnWidth minus 10, and the dismiss button to half the width plus 10, which leaves a gap of 20. I replace these two formulas with one centred row: count the buttons, work out the row's width from the button width and the gap of 20, and start at half of what remains. The other action goes one step after the main one, and the dismiss button goes in the last slot.

For two buttons this has to come out exactly where it does now. Take a message 400 wide with buttons 120 wide. The present lines give 200 - 120 - 10 = 70 for the action and 210 for the dismiss button. The new row is 2 * 120 + 20 = 260 wide, so it starts at (400 - 260) / 2 = 70, and the last button lands at 70 + 140 = 210. The positions agree, and the algebra is the same for any width.

A prompt without LaterStyle is a separate case. DrawButtons does not touch ok_btn_x_origin for it now, so its button sits wherever that field was set before, probably by the base class. I must not centre it on my own account, since I can't be sure the inherited position is the centre. The layout therefore returns early when there is only one button and leaves the origins alone. FirstDiveIn and RegisterPrompt are both mapped by name to their classes, and since neither class name nor construction changes, that mapping keeps working.

Three buttons raise the question of fit. In the same message of 400, the row is 3 * 120 + 40 = 400 and just fits, with buttons at 0, 140 and 280. In a message of 340 the same row would start at -30 and both outer buttons would stick out, the dismiss button among them. The buttons draw inside the message's group, so the overhang would probably be clipped. I narrow the buttons in that case: the width becomes the smaller of btnWidth and an equal share of what the gaps leave, here (340 - 40) / 3 = 100, which puts them at 0, 120 and 240.

I could shrink the gap first and keep the buttons at full width, but that only helps until the gap reaches zero, after which the row overflows again. Narrowing the buttons always fits. It only applies when a prompt has the other action, so an existing pair is never resized, even in a very narrow message. What I still have to check in the running game is how the button art looks when narrowed, and whether a style fixes its own width, because such a style would ignore the rectangle I pass.

The click handling needs the same care. The main button checks isMessageBeingRemoved, sets MessageDisplayManager.forceMessageFadingOut before OnAction, since opening a panel hides messages, and then calls OnClick whatever the check said. The other action opens a panel as well, so it needs the same guard and the same order. I move that sequence into one helper that takes the action to run, and both buttons go through it. The dismiss button keeps calling OnClick directly without the guard, as it does today.

The order in which the buttons are drawn stays stable too. The dismiss button is drawn first and the main action last at present, and I slip the other one in between. Immediate-mode controls are matched between events by their order, and since the styles of these prompts are constants, the set of controls does not change from one event to the next. The tooltip setup after the buttons still refers to the main button, with btnWidth as its width. All the buttons carry the "NO HOVER" text, so I take a slightly wide area under a narrowed button to be harmless and leave the call alone.

The class summary says that either button fades the message out and mentions only two of them, so it has to describe the third. The comment about two buttons 20 px apart goes away with the formulas it explains, and the gap gets a name, since the fit and the row both depend on it.

A test should pin the positions first: 70 and 210 for the pair in a message of 400, untouched origins for a lone button, and 0, 120 and 240 at width 100 for three buttons in a message of 340. After that it should check that the other button on the register prompt opens the login and the one on the login prompt opens the sign-up, that each sets the forced fade-out beforehand, and that a click while the message is already being removed opens nothing.

@@ -1,14 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Text message with an action button and, when LaterStyle names one, a dismiss button beside it.
-/// Subclasses name the styles and say what the action does; either button fades the message out.
+/// Text message with an action button and, when OtherStyle or LaterStyle names one, a second action
+/// and a dismiss button beside it. Subclasses name the styles and say what the actions do; every
+/// button fades the message out.
 /// </summary>
 public class MOTextPrompt : MOTextOnly
 {
+	private const float BTN_GAP = 20f;
+
+	public float other_btn_x_origin;
 	public float later_btn_x_origin;
 
 	protected virtual string ActionStyle { get { return "ok"; } }
+	protected virtual string OtherStyle { get { return null; } }
 	protected virtual string LaterStyle { get { return null; } }
 
 	public override void DrawMessage()
@@ -21,25 +26,59 @@
 
 	public override void DrawButtons()
 	{
-		if (LaterStyle != null) {
-			// Two buttons sit 20 px apart on the centre line.
-			this.ok_btn_x_origin = this.messageInfo.Width / 2f - this.btnWidth - 10f;
-			this.later_btn_x_origin = this.messageInfo.Width / 2f + 10f;
-			if (GUI.Button (new Rect (later_btn_x_origin, ok_btn_y_origin, btnWidth, btnHeight), new GUIContent (string.Empty, "NO HOVER"), LaterStyle)) {
-				OnClick ();
-			}
+		float width = LayOutButtons ();
+		if (LaterStyle != null && DrawPromptButton (later_btn_x_origin, width, LaterStyle)) {
+			OnClick ();
 		}
-		if (GUI.Button (new Rect (ok_btn_x_origin, ok_btn_y_origin, btnWidth, btnHeight), new GUIContent (string.Empty, "NO HOVER"), ActionStyle)) {
-			if (!this.isMessageBeingRemoved) {
-				// The action may open a panel, which hides messages; the fade-out still runs.
-				MessageDisplayManager.forceMessageFadingOut = true;
-				OnAction ();
-			}
-			OnClick ();
+		if (OtherStyle != null && DrawPromptButton (other_btn_x_origin, width, OtherStyle)) {
+			TakeAction (OnOtherAction);
+		}
+		if (DrawPromptButton (ok_btn_x_origin, width, ActionStyle)) {
+			TakeAction (OnAction);
 		}
 		if (!GUIMasterManager.IsTooltipSetup ()) {
 			GUIMasterManager.SetupToolTip (ok_btn_x_origin, ok_btn_y_origin + btnHeight, btnWidth, "NO HOVER");
 		}
+	}
+
+	// Centres the row (action, other, later) and returns the width to draw each button at.
+	// A lone action button keeps the place it already has.
+	private float LayOutButtons()
+	{
+		int count = 1 + (OtherStyle != null ? 1 : 0) + (LaterStyle != null ? 1 : 0);
+		float width = this.btnWidth;
+		if (count == 1) {
+			return width;
+		}
+		float gaps = BTN_GAP * (count - 1);
+		if (OtherStyle != null) {
+			// Narrow the buttons when the longer row would not fit in the message.
+			width = Mathf.Min (width, (this.messageInfo.Width - gaps) / count);
+		}
+		this.ok_btn_x_origin = (this.messageInfo.Width - width * count - gaps) / 2f;
+		this.other_btn_x_origin = this.ok_btn_x_origin + width + BTN_GAP;
+		this.later_btn_x_origin = this.ok_btn_x_origin + (width + BTN_GAP) * (count - 1);
+		return width;
+	}
+
+	private bool DrawPromptButton(float x, float width, string style)
+	{
+		return GUI.Button (new Rect (x, ok_btn_y_origin, width, btnHeight), new GUIContent (string.Empty, "NO HOVER"), style);
+	}
+
+	private void TakeAction(System.Action action)
+	{
+		if (!this.isMessageBeingRemoved) {
+			// The action may open a panel, which hides messages; the fade-out still runs.
+			MessageDisplayManager.forceMessageFadingOut = true;
+			action ();
+		}
+		OnClick ();
+	}
+
+	// Make override, together with OtherStyle
+	public virtual void OnOtherAction()
+	{
 	}
 
 	// Make override
@@ -71,22 +110,34 @@
 public class MORegisterPrompt : MOTextPrompt
 {
 	protected override string ActionStyle { get { return "signup"; } }
+	protected override string OtherStyle { get { return "login"; } }
 	protected override string LaterStyle { get { return "later"; } }
 
 	public override void OnAction()
 	{
 		GUIStateManager.OpenSignUp ();
 	}
+
+	public override void OnOtherAction()
+	{
+		GUIStateManager.OpenLogin ();
+	}
 }
 
 public class MOGuestLogin : MOTextPrompt
 {
 	protected override string ActionStyle { get { return "login"; } }
+	protected override string OtherStyle { get { return "signup"; } }
 	protected override string LaterStyle { get { return "later"; } }
 
 	public override void OnAction()
 	{
 		GUIStateManager.OpenLogin ();
+	}
+
+	public override void OnOtherAction()
+	{
+		GUIStateManager.OpenSignUp ();
 	}
 }
 
